Item can read the parts of an IFC unit (unit type, name, prefix, conversion factor, unit and value components), but it cannot say what a unit is actually worth. Anyone who needs to turn project values into metres, square metres or radians has to decode prefixes, area and volume exponents, conversion-based units such as feet or degrees, and derived units themselves. Item should give the factor that converts a value in a unit into the matching SI base unit. It should also let a project look up that factor for a given unit type. Unresolvable units should be reported clearly rather than guessed.

Item is the typed view over an SDAI instance, and it already has a small unit vocabulary. UnitType, Name and Prefix return the raw STEP strings. UnitTypeEnum, UnitNameEnum and UnitPrefixEnum push those strings through GetEnum. ConversionFactor, UnitComponent and ValueComponent expose the IfcMeasureWithUnit that a conversion-based unit points to. UnitsInContext and Units lead from a project to its unit assignment. Every piece needed to work out a unit's size is reachable, but nothing combines them. The prefix enum tells you that a unit is MILLI and nothing more: you still need 0.001, and you need to know that MILLI on SQUARE_METRE means 0.000001.

The result I want is one number per unit: the factor that turns a value in that unit into the unprefixed SI unit of the same kind. For IfcSIUnit(.LENGTHUNIT., .MILLI., .METRE.) the factor is 0.001. For IfcSIUnit(.AREAUNIT., .MILLI., .SQUARE_METRE.) it is 0.001 squared, 1e-6, because the prefix applies to the metre before it is raised to the power. For an IfcConversionBasedUnit called FOOT, whose conversion factor is an IfcMeasureWithUnit of 0.3048 with a metre as its unit component, it is 0.3048 times the metre's own factor of 1, so 0.3048. Today none of these values can be read. The best the API offers is an enum member for the prefix, and for the foot nothing useful at all, since its Name is a free label rather than a unit name.

The public entry will be a UnitScale property on Item. Behind it sits a private resolver that takes a recursion depth. Conversion-based units refer to another unit through UnitComponent, and derived units refer to several through their elements, so resolution is naturally recursive. A malformed file could make a unit refer back to itself, directly or through a chain. I cap the depth at a small constant and return NaN beyond it, rather than trusting the data and risking a stack overflow inside a viewer import.

To decide what kind of unit an item is, I compare TypeName case-insensitively against the IFC entity names. I avoid the IfcType enum here because its member set belongs to another part of the program, and I would rather not depend on which unit entities it happens to list. The engine probably reports entity names in upper case, which is why the comparison ignores case. IfcConversionBasedUnitWithOffset is a subtype of IfcConversionBasedUnit. An exact name check would miss it, so both names are accepted. Its offset is ignored, because the result is a scale and not an affine conversion. Degree Celsius is handled the same way: the SI unit has no prefix, so the factor is 1, and its offset from kelvin is not part of the result.

Reading the numeric value of the conversion factor needs a real, not the string that ValueComponent returns. The file already reads the IfcValue select NominalValue as a real through SdaiGetRealAttrBN in NominalValueAsReal. ValueComponent is the same kind of select, so a ValueComponentAsReal property next to ValueComponent follows that precedent. It avoids parsing engine text with culture rules.

Derived units need two things the item cannot read yet: the Elements aggregate of an IfcDerivedUnit and the integer Exponent of each IfcDerivedUnitElement. I add both in the style of their neighbours. Elements follows the other ItemCollection getters, and Exponent follows CountValue through SdaiGetIntAttrBN. Each element's Unit is already readable through the existing Unit property. The derived scale is the product of each element unit's scale raised to its exponent. An IfcDerivedUnit with no elements therefore gives 1.0, which is the neutral value for an empty product. A single unresolvable element with a non-zero exponent makes the whole product NaN, which is what I want.

The prefix table maps the sixteen IfcSIPrefix values from EXA down to ATTO onto powers of ten. A missing prefix gives 1. An unrecognised one gives NaN rather than silently 1, because a wrong factor of 1 would go unnoticed, while NaN shows up as soon as it reaches a coordinate. I key the table on the normalised string rather than on IfcUnitPrefix members for the same reason as the type check: GetEnum parses without regard to case, so I cannot tell from here how those members are spelled. The SI exponent needs only two special names, SQUARE_METRE and CUBIC_METRE. Every other SI unit name is a first-power unit, including derived named units such as NEWTON, which count as base-like for scaling.

GetEnum already strips dots and turns spaces into underscores before parsing. The prefix table, the exponent table and the project lookup all need exactly the same normalisation. I therefore move it into a small NormalizeStepEnum helper and let GetEnum call it. GetEnum's behaviour is unchanged: for null, empty or dots-only input it still returns nullValue, and for everything else it still calls Enum.TryParse with case ignored. Its comment moves with the code, so the text that describes the normalisation now sits on the helper.

The second user-facing piece is a GetUnitScale(string unitType) method meant for the project item. It reads UnitsInContext, enumerates the assignment's Units, and returns the UnitScale of the first unit whose normalised UnitType equals the normalised argument. Callers can therefore pass "LENGTHUNIT" or ".LENGTHUNIT." interchangeably. An IfcMonetaryUnit in the assignment has no UnitType, normalises to null, and simply never matches. If the project has no assignment, or the argument normalises to nothing, the method returns NaN without touching the engine with a null handle. ItemCollection is already treated as an IReadOnlyList of Item elsewhere in this struct, so a plain foreach over it works.

I considered returning a nullable double, or throwing for unsupported units, but NaN fits better. The existing numeric getters such as LengthValue return doubles straight from the engine. NaN is also the natural value when the engine hands back nothing sensible, and throwing from a property getter during an import loop would be worse than a value the caller can test. The XML docs state the NaN contract on both UnitScale and GetUnitScale, and on PrefixFactor the behaviour for a missing prefix.

Nothing existing changes. UnitTypeEnum, UnitNameEnum and UnitPrefixEnum keep their results because GetEnum normalises exactly as before. No existing property gets a new type, and the transform, bounding-box and shape paths are not touched. The additions are new properties (UnitScale, PrefixFactor, ValueComponentAsReal, Exponent, Elements) and one new public method, GetUnitScale. Model exposes a Scale that the bounding-box code multiplies by. It is probably derived elsewhere, and I leave it alone. Whether it should later be computed through GetUnitScale("LENGTHUNIT") is a separate question.

Tests should pin the worked examples: an SI length unit with MILLI gives 0.001, an SI area unit with MILLI gives 1e-6, a volume unit with CENTI gives 1e-6, and a FOOT conversion over a plain metre gives 0.3048. A derived unit of metre to the power 1 and second to the power -1, both unprefixed, should give 1. An unknown prefix string, a non-unit item such as a wall, and a null item should each give NaN. On a project, GetUnitScale(".LENGTHUNIT.") and GetUnitScale("LENGTHUNIT") should agree, and a unit type the project does not assign should give NaN. A conversion-based unit whose UnitComponent points back at itself should end at the depth cap with NaN rather than overflowing the stack.

@@ -241,6 +241,11 @@
     public long CountValue => Core.SdaiGetIntAttrBN(this, nameof(CountValue));
 
     /// <summary>
+    /// Gets the exponent of a derived unit element.
+    /// </summary>
+    public long Exponent => Core.SdaiGetIntAttrBN(this, nameof(Exponent));
+
+    /// <summary>
     /// Gets the weight value.
     /// </summary>
     public double WeightValue => Core.SdaiGetRealAttrBN(this, nameof(WeightValue));
@@ -301,6 +306,20 @@
     public IfcUnitPrefix UnitPrefixEnum => GetEnum(Prefix, IfcUnitPrefix.None, IfcUnitPrefix.Unknown);
 
     /// <summary>
+    /// Gets the factor that converts a value given in this unit into the SI base unit of the same
+    /// kind, for example 0.001 for millimetre or 0.3048 for a foot defined in metres. Supported are
+    /// SI, conversion-based and derived units. The result is <see cref="double.NaN"/> if the item
+    /// is not a supported unit or cannot be resolved.
+    /// </summary>
+    public double UnitScale => ResolveUnitScale(0);
+
+    /// <summary>
+    /// Gets the factor of the SI prefix, for example 0.001 for MILLI. Returns 1 if no prefix is set
+    /// and <see cref="double.NaN"/> for an unknown prefix.
+    /// </summary>
+    public double PrefixFactor => GetPrefixFactor(Prefix);
+
+    /// <summary>
     /// Gets the conversion factor.
     /// </summary>
     public Item ConversionFactor => Core.SdaiGetInstanceAttrBN(this, nameof(ConversionFactor))!;
@@ -314,6 +333,11 @@
     /// Gets the value component.
     /// </summary>
     public string ValueComponent => Core.SdaiGetStringAttrBN(this, nameof(ValueComponent))!;
+
+    /// <summary>
+    /// Gets the value component as a real number.
+    /// </summary>
+    public double ValueComponentAsReal => Core.SdaiGetRealAttrBN(this, nameof(ValueComponent));
 
     /// <summary>
     /// Gets the prefix.
@@ -574,6 +598,11 @@
     public ItemCollection Units => Core.SdaiGetInstanceAggrAttrBN(this, nameof(Units))!;
 
     /// <summary>
+    /// Gets the list of elements of a derived unit.
+    /// </summary>
+    public ItemCollection Elements => Core.SdaiGetInstanceAggrAttrBN(this, nameof(Elements))!;
+
+    /// <summary>
     /// Gets a list of representations.
     /// </summary>
     public ItemCollection Representations => Core.SdaiGetInstanceAggrAttrBN(this, nameof(Representations))!;
@@ -614,6 +643,36 @@
     public RealCollection Coordinates => Core.SdaiGetRealAggrAttrBN(this, nameof(Coordinates))!;
 
     // functions
+
+    /// <summary>
+    /// Gets the scale of the project unit of the given type, for example "LENGTHUNIT" or
+    /// ".AREAUNIT.". Call this on the project; the unit is looked up in its units in context.
+    /// </summary>
+    /// <param name="unitType">The IfcUnitEnum value, with or without the surrounding dots.</param>
+    /// <returns>
+    /// The factor to the SI base unit, see <see cref="UnitScale"/>, or <see cref="double.NaN"/>
+    /// if the project has no unit of that type.
+    /// </returns>
+    public double GetUnitScale(string unitType)
+    {
+        var wanted = NormalizeStepEnum(unitType);
+        var assignment = UnitsInContext;
+        if (string.IsNullOrEmpty(wanted) || assignment.IsNull)
+        {
+            return double.NaN;
+        }
+
+        // The first unit of the wanted type wins. Monetary units carry no unit type and never match.
+        foreach (var unit in assignment.Units)
+        {
+            if (string.Equals(NormalizeStepEnum(unit.UnitType), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return unit.UnitScale;
+            }
+        }
+
+        return double.NaN;
+    }
 
     /// <summary>
     /// Gets a <see cref="Shape"/> instance for the given item.
@@ -821,6 +880,55 @@
 
     #region Internal
 
+    private const int MaxUnitDepth = 8;
+
+    private double ResolveUnitScale(int depth)
+    {
+        // Conversion-based and derived units refer to other units. The depth limit stops a
+        // self-referencing file from recursing without end.
+        if (IsNull || depth > MaxUnitDepth)
+        {
+            return double.NaN;
+        }
+
+        if (IsOfType("IfcSIUnit"))
+        {
+            // The prefix applies to the base unit before it is raised to the power, so MILLI on
+            // SQUARE_METRE gives 0.001 squared.
+            return Math.Pow(GetPrefixFactor(Prefix), GetSiUnitExponent(Name));
+        }
+
+        if (IsOfType("IfcConversionBasedUnit") || IsOfType("IfcConversionBasedUnitWithOffset"))
+        {
+            // Only the scale is resolved; a conversion offset is not part of the result.
+            var factor = ConversionFactor;
+            if (factor.IsNull)
+            {
+                return double.NaN;
+            }
+
+            return factor.ValueComponentAsReal * factor.UnitComponent.ResolveUnitScale(depth + 1);
+        }
+
+        if (IsOfType("IfcDerivedUnit"))
+        {
+            // A derived unit is the product of its element units raised to their exponents. An
+            // empty list gives 1.
+            var scale = 1.0;
+            foreach (var element in Elements)
+            {
+                scale *= Math.Pow(element.Unit.ResolveUnitScale(depth + 1), element.Exponent);
+            }
+
+            return scale;
+        }
+
+        return double.NaN;
+    }
+
+    private bool IsOfType(string typeName)
+        => string.Equals(TypeName, typeName, StringComparison.OrdinalIgnoreCase);
+
     private void SetInstanceAggrAttrBN(string name, IEnumerable<Item> items)
     {
         // A new aggregate is created before the items are enumerated. If enumeration throws
@@ -837,9 +945,9 @@
     private static TEnum GetEnum<TEnum>(string? value, TEnum nullValue = default, TEnum errorValue = default)
         where TEnum : struct
     {
-        // STEP enumeration text is normalised before parsing, so ".LENGTHUNIT." becomes
-        // "LENGTHUNIT" and spaces become underscores. Parsing ignores case.
-        var val = value?.Replace(' ', '_').Replace(".", string.Empty);
+        // STEP enumeration text is normalised before parsing (see NormalizeStepEnum). Parsing
+        // ignores case.
+        var val = NormalizeStepEnum(value);
         // Null, empty or dots-only input gives nullValue rather than errorValue.
         if (string.IsNullOrEmpty(val))
         {
@@ -850,6 +958,49 @@
         // no such member is declared.
         return Enum.TryParse<TEnum>(val, true, out var i) ? i : errorValue;
     }
+
+    private static string? NormalizeStepEnum(string? value)
+    {
+        // STEP enumeration text is normalised, so ".LENGTHUNIT." becomes "LENGTHUNIT" and spaces
+        // become underscores.
+        return value?.Replace(' ', '_').Replace(".", string.Empty);
+    }
+
+    private static double GetPrefixFactor(string? prefix)
+    {
+        return NormalizeStepEnum(prefix)?.ToUpperInvariant() switch
+        {
+            null or "" => 1,
+            "EXA" => 1e18,
+            "PETA" => 1e15,
+            "TERA" => 1e12,
+            "GIGA" => 1e9,
+            "MEGA" => 1e6,
+            "KILO" => 1e3,
+            "HECTO" => 1e2,
+            "DECA" => 1e1,
+            "DECI" => 1e-1,
+            "CENTI" => 1e-2,
+            "MILLI" => 1e-3,
+            "MICRO" => 1e-6,
+            "NANO" => 1e-9,
+            "PICO" => 1e-12,
+            "FEMTO" => 1e-15,
+            "ATTO" => 1e-18,
+            _ => double.NaN,
+        };
+    }
+
+    private static int GetSiUnitExponent(string? name)
+    {
+        // Only the area and volume SI units are powers of a prefixed base unit.
+        return NormalizeStepEnum(name)?.ToUpperInvariant() switch
+        {
+            "SQUARE_METRE" => 2,
+            "CUBIC_METRE" => 3,
+            _ => 1,
+        };
+    }
     #endregion
 
     #region IEquatable
